The description of the BVKTAKBISBILGILER table is built in one long method. Owner, location, area and share, unit and date columns run together with the index and the foreign keys, and nothing in the code marks where one subject ends and the next begins. That makes it hard to find a column or to see where a new one belongs, and column position matters here. Please reorganise the class so each subject stands on its own and the overall column sequence can be read at a glance. The resulting table description must stay exactly the same, including column order, index and keys.

DorlezaVtObje does everything today. It creates the key columns as locals, appends every column to vt.Kolonlar one Add call at a time, then adds the index, then the foreign keys, and returns vt. The only structure is three banner comments, KOLONLAR, INDEXLER and KISITLAMALAR. Within the column part, SOYADI is followed directly by IL, SAYFANO by ALAN, ARSAALANI by BLOK and BOLUMDURUMU by EDINIMTARIHI, although each of those steps moves to a different subject.

This matters more than ordinary method length because the sequence of Add calls is the content. The existing comment says so itself: the position of each column in Kolonlar follows this sequence. Somebody adding a column has to read the whole run to choose a spot, and somebody checking the order has to do the same. I want the order of the subjects to be readable in a handful of lines, with the details one step below.

The natural cut is by subject, along the boundaries that already exist. I keep the three key columns in DorlezaVtObje, since they are locals there and two later parts need them. After them come five calls: MalikKolonlariEkle, KonumKolonlariEkle, AlanHisseKolonlariEkle, BagimsizBolumKolonlariEkle and TarihKolonlariEkle. Then IndexleriEkle and KisitlamalariEkle run, and the method returns vt. The public method becomes an outline of the table.

I considered shortening the Add calls with small factories for number and text columns instead. That would save characters, but the list would stay flat, and the object initializers with ColumnName, Precision, Scale and Size already read clearly. I also considered having each group return a list for the caller to concatenate. That needs extra collections and some way of appending them, while passing the VtTable and calling Kolonlar.Add keeps every column line exactly as it is. Naming the parameter vt in each method means the column lines need no touch at all.

The key columns need care. The index is built from TASINMAZID and HISSEID, and the third foreign key from BVKSICILID, and in each case the same VtKolon instance also sits in Kolonlar. If the new methods built their own VtKolonNumber with the same ColumnName, the description would look right but the instances would differ, and code that compares columns by reference could probably behave differently. So I pass the existing locals as parameters, under the same upper-case names, and nothing is constructed twice.

Take the order around the first boundary. Under the present lines, Kolonlar receives BVKSICILID, HISSEID and TASINMAZID, then MALIKTIP, and later SOYADI followed by IL. Under the new lines, DorlezaVtObje adds the same three, MalikKolonlariEkle starts with MALIKTIP and ends with SOYADI, and KonumKolonlariEkle then starts with IL. The result is the same sequence. The last boundary works the same way: BOLUMDURUMU closes BagimsizBolumKolonlariEkle, and EDINIMTARIHI and TERKINTARIHI follow from TarihKolonlariEkle.

The index and the keys give a second example. Today the unique index has Sira = 1 and lists TASINMAZID before HISSEID, and the key with Sira = 3 ties BVKSICILID to BVKSICIL.ID. IndexleriEkle receives the columns as TASINMAZID, HISSEID and keeps that order in its list, and KisitlamalariEkle receives BVKSICILID and uses it as TabloKolon, so both come out with the same values. Both VtKolon parameters of IndexleriEkle have the same type, so the compiler would not catch swapped arguments; keeping the parameter names equal to the local names makes a swap easy to spot in the call.

The new risk is that the order now depends on the order of the calls. If somebody put TarihKolonlariEkle ahead of BagimsizBolumKolonlariEkle, EDINIMTARIHI would land before BLOK. I say this in the comment above the calls, replacing the one that spoke only of the Add calls. A few other comments need mending too: the header no longer says that the remaining columns are added inline, the note on the user id columns speaks of the class instead of the method, and the note on BVKSICILID says which method holds it in a local.

For callers nothing changes. The program's table list is filled with new VtBvkTakbisBilgileri().DorlezaVtObje(), and that keeps its signature, its VtObje return type and its result. The new methods are private and static, because they use only their arguments and no instance state, so the class gains no public surface and stays constructible in the same way.

A test should pin the description rather than the methods. It should take the returned object as a VtTable and compare the names in Kolonlar, in order, with a written-out list, so a misplaced call fails at once. It should also check that the index lists TASINMAZID and then HISSEID, that the keys carry Sira 1, 2 and 3 with their RefTablo values, and that the columns used by the index and the third key are the very instances found in Kolonlar. That last check guards something a later rewrite could break without any name changing.

@@ -3,7 +3,8 @@
  * for the IVtObje contract. The description has the table's columns, one unique index and three
  * foreign keys. Columns that an index or constraint also uses are held in locals first, so the
  * same VtKolon instance goes into Kolonlar and into the index or key list. The other columns are
- * added inline. The method reads and writes no data; it only builds and returns the description.
+ * added by private methods, one per subject, which DorlezaVtObje calls in column order. The class
+ * reads and writes no data; it only builds and returns the description.
  */
 using BelmeRo.Lib.Vt;
 using System.Collections.Generic;
@@ -25,11 +26,29 @@
             // BVKSICILID has no NotNull, so a row can be stored without a BVKSICIL link.
             VtKolon HISSEID = new VtKolonNumber { ColumnName = @"HISSEID", Precision = 18, NotNull = true };
             VtKolon TASINMAZID = new VtKolonNumber { ColumnName = @"TASINMAZID", Precision = 18, NotNull = true };
-            // Columns are appended in the order of these Add calls, so the position of each column
-            // in Kolonlar follows this sequence.
+            // Columns are appended in the order of these calls, first the three key columns and then
+            // each group, so moving a call changes the position of its columns in Kolonlar.
             vt.Kolonlar.Add(BVKSICILID);
             vt.Kolonlar.Add(HISSEID);
             vt.Kolonlar.Add(TASINMAZID);
+            MalikKolonlariEkle(vt);
+            KonumKolonlariEkle(vt);
+            AlanHisseKolonlariEkle(vt);
+            BagimsizBolumKolonlariEkle(vt);
+            TarihKolonlariEkle(vt);
+
+            // The key columns are passed on, so the index and the foreign key use the same
+            // VtKolon instances that were added to Kolonlar above.
+            IndexleriEkle(vt, TASINMAZID, HISSEID);
+            KisitlamalariEkle(vt, BVKSICILID);
+
+            // The table is returned as the base VtObje type, so callers see only that type.
+            return vt;
+        }
+
+        // Owner columns, from MALIKTIP to SOYADI.
+        private static void MalikKolonlariEkle(VtTable vt)
+        {
             vt.Kolonlar.Add(new VtKolonNumber { ColumnName = @"MALIKTIP", Precision = 1 });
             vt.Kolonlar.Add(new VtKolonNumber { ColumnName = @"MALIKID", Precision = 18 });
             // SICILKODU is the only column in this table given a Default, and it is passed as the
@@ -39,6 +58,11 @@
             vt.Kolonlar.Add(new VtKolonNumber { ColumnName = @"VERGINO", Precision = 18 });
             vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = @"ADI", Size = 200 });
             vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = @"SOYADI", Size = 200 });
+        }
+
+        // Location and land register columns, from IL to SAYFANO.
+        private static void KonumKolonlariEkle(VtTable vt)
+        {
             vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = @"IL", Size = 50 });
             vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = @"ILCE", Size = 50 });
             vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = @"MAHALLE", Size = 50 });
@@ -53,6 +77,11 @@
             vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = @"PARSEL", Size = 18 });
             vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = @"CILTNO", Size = 50 });
             vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = @"SAYFANO", Size = 50 });
+        }
+
+        // Area and share columns, from ALAN to ARSAALANI.
+        private static void AlanHisseKolonlariEkle(VtTable vt)
+        {
             // ALAN and the pay, payda and arsa columns that follow all use Scale 2, so each keeps
             // two decimal places within its Precision of 18.
             vt.Kolonlar.Add(new VtKolonNumber { ColumnName = @"ALAN", Precision = 18, Scale = 2 });
@@ -61,30 +90,43 @@
             vt.Kolonlar.Add(new VtKolonNumber { ColumnName = @"ARSAPAY", Precision = 18, Scale = 2 });
             vt.Kolonlar.Add(new VtKolonNumber { ColumnName = @"ARSAPAYDA", Precision = 18, Scale = 2 });
             vt.Kolonlar.Add(new VtKolonNumber { ColumnName = @"ARSAALANI", Precision = 18, Scale = 2 });
+        }
+
+        // Columns of the unit inside the building, from BLOK to BOLUMDURUMU.
+        private static void BagimsizBolumKolonlariEkle(VtTable vt)
+        {
             vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = @"BLOK", Size = 25 });
             vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = @"GIRIS", Size = 25 });
             vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = @"KAT", Size = 100 });
             vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = @"NO", Size = 25 });
             vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = @"BOLUMDURUMU", Size = 15 });
+        }
+
+        // Date columns, the last group in the table.
+        private static void TarihKolonlariEkle(VtTable vt)
+        {
             // Neither date column is NotNull, so EDINIMTARIHI and TERKINTARIHI may be left empty.
             vt.Kolonlar.Add(new VtKolonDate { ColumnName = @"EDINIMTARIHI" });
             vt.Kolonlar.Add(new VtKolonDate { ColumnName = @"TERKINTARIHI" });
+        }
 
-            /****************************INDEXLER**************************************/
+        /****************************INDEXLER**************************************/
+        private static void IndexleriEkle(VtTable vt, VtKolon TASINMAZID, VtKolon HISSEID)
+        {
             vt.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { TASINMAZID, HISSEID } });
+        }
 
-            /****************************KISITLAMALAR**************************************/
+        /****************************KISITLAMALAR**************************************/
+        private static void KisitlamalariEkle(VtTable vt, VtKolon BVKSICILID)
+        {
             vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = vt.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             // Constraints are numbered by Sira from 1 to 3. The first two point the
             // IlkKayitKullaniciId and SonKayitKullaniciId columns, which VtTable itself exposes
-            // and which are not added in this method, at SERVISKULLANICI.ID.
+            // and which are not added in this class, at SERVISKULLANICI.ID.
             vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = vt.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            // When BVKSICILID has a value, it must match a BVKSICIL.ID; this key is why that
-            // column is held in a local.
+            // When BVKSICILID has a value, it must match a BVKSICIL.ID; this key is why
+            // DorlezaVtObje holds that column in a local.
             vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = BVKSICILID, RefTablo = "BVKSICIL", RefKolon = "ID" });
-
-            // The table is returned as the base VtObje type, so callers see only that type.
-            return vt;
         }
     }
 }
